Reapplying saved settings to a property table is all or nothing: sorting, hidden and ordered columns, widths and conditions always go back together. A caller who wants only the saved column layout also loses the current sorting and gets old conditions back. Let callers choose which of sorting, column layout and conditions are restored, leaving the rest of the table untouched. Existing calls must still restore everything.

SetupPropertyTable takes only a table, and once the null check has passed it runs every step. It clears SortDescriptions and adds the saved sorts, assigns InvisiblePropertyNames and PropertiesNamesOrder, passes the columns to SetupColumnsSize and finally calls SetupPropertyConditions. These steps serve different purposes: where the columns sit and how wide they are is presentation, while sorting and conditions decide which rows appear and in what order. Someone who wants a familiar layout over a freshly sorted table has no way to ask for it here.

The two helpers for widths and conditions can be called separately, but that does not fill the gap. Sorting, hidden names and order are assigned inline from private fields, so a caller cannot restore just those. I could make each step its own public method, but then every caller would have to know the right set and sequence. A flags value describing the wanted parts keeps the sequence in one place. I settle on three parts, Sorting, Layout and Conditions, plus None and All. Splitting Layout further into hidden names, order and widths seems too fine, because together they describe how the columns are arranged.

The existing one-argument method stays and forwards with All, rather than gaining an optional parameter. That keeps its signature intact for compiled callers and for any use as a delegate. PropertyTable creates these settings through Create and picks them out of the user settings; it probably reapplies them through the one-argument method, and that path has to keep doing the full restore in the same order.

Take a table sorted by Name with a live condition on Price, and settings holding a sort on Date, the hidden name Id and an older Price condition. Today the call leaves the table sorted by Date, hides Id and hands the old Price condition to SetupPropertyConditions. With Layout alone, Id is hidden and SetupColumnsSize still receives the control path, but the sort on Name and the live Price condition are not touched. With Sorting alone, the table ends up sorted by Date, and its hidden names and order stay as they are, even if the settings hold null for both.

A selected part that has no saved data needs a clear rule. I keep the present one: choosing Sorting with no saved sorts still clears the table's sorts, and choosing Layout still assigns null names or order. Skipping empty parts would make All differ from what the existing call does now. None does nothing, and a null table still returns early whatever is selected. A test should pin down that All and the one-argument call give the same table, that each single part leaves the other two alone, and that Sorting with an empty saved list clears the current sort.

@@ -37,6 +37,21 @@
         private Dictionary<string, DataGridLength> _columnsSize;
         private Dictionary<string, ICondition>     _columnConditions;
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Parts of the saved state that can be reapplied separately. Layout covers invisible
+        /// names, order and widths of the columns.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            None       = 0,
+            Sorting    = 1,
+            Layout     = 2,
+            Conditions = 4,
+            All        = Sorting | Layout | Conditions
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Private; instances come from Create or from the Activator.
@@ -115,24 +130,42 @@
         /// </summary>
         public void SetupPropertyTable(PropertyTable propertyTable)
         {
+            this.SetupPropertyTable(propertyTable, SettingsParts.All);
+        }
+        /// <summary>
+        /// Reapplies only the given parts and leaves the others as they are in the table. A given
+        /// part without saved data still clears the table's sorts, invisible names or order.
+        /// </summary>
+        public void SetupPropertyTable(PropertyTable propertyTable, SettingsParts parts)
+        {
             if (propertyTable.IsNull())
             { 
                 return; 
             }
 
-            propertyTable.SortDescriptions.Clear();
-            // Set the new settings
-            if (_sortDescriptions.IsNullOrEmpty() == false)
-            {
-                propertyTable.SortDescriptions.Add(_sortDescriptions);
-            }
-
-            propertyTable.InvisiblePropertyNames = _invisibleColumnNames;
-            propertyTable.PropertiesNamesOrder   = _propertiesNamesOrder;
-
-            // Adapt Columns Settting
-            this.SetupColumnsSize(propertyTable.Columns, propertyTable.GetAbsoluteControlPath());
-            this.SetupPropertyConditions(propertyTable);
+            if (parts.HasFlag(SettingsParts.Sorting))
+            {
+                propertyTable.SortDescriptions.Clear();
+                // Set the new settings
+                if (_sortDescriptions.IsNullOrEmpty() == false)
+                {
+                    propertyTable.SortDescriptions.Add(_sortDescriptions);
+                }
+            }
+
+            if (parts.HasFlag(SettingsParts.Layout))
+            {
+                propertyTable.InvisiblePropertyNames = _invisibleColumnNames;
+                propertyTable.PropertiesNamesOrder   = _propertiesNamesOrder;
+
+                // Adapt Columns Settting
+                this.SetupColumnsSize(propertyTable.Columns, propertyTable.GetAbsoluteControlPath());
+            }
+
+            if (parts.HasFlag(SettingsParts.Conditions))
+            {
+                this.SetupPropertyConditions(propertyTable);
+            }
         }
         /// <summary>
         /// Returns without change unless id equals this settings' Id, so widths go only to the
